When two driver models are compared, the report covers only the first stage that fails. If the private data size and the number of inputs both differ, only the size is mentioned, and the second problem shows up only after the first is fixed and the comparison is run again. It should be possible to ask, when creating the comparator, for every structural difference between two models with the same Id in a single report. The link and parameter differences that can still be compared should be included when the counts differ. Comparators created as they are today must give the same reports.

The comparison is a sequence of stages: Id, config count, private size, config parameters, inputs, outputs, then the name. Each structural stage returns as soon as it has recorded a mismatch. That suits a caller who only needs a yes or no, because one incompatible item settles the answer. It does not suit someone reading the report to find out what changed in a driver, since everything after the first failing stage is silently left out.

The loops already lean the other way. Within the config parameters every mismatching pair is collected before the return, and the fixed output links follow the same rule. So the report is evidently meant to hold several items, and the gap lies only between stages. I want an opt-in that lets the structural stages after the Id check run on, with the findings kept in the existing order.

I make it an optional constructor argument, reportAllDifferences, defaulting to false. DriverModel builds its comparator with new DriverModelComparator(this), and that call still compiles and still gets the early stop. Running every stage unconditionally would be simpler, but it would lengthen the reports existing callers receive. A mutable property would also work, but a comparator whose behaviour can change between two visits is harder to reason about than one fixed at construction.

The early returns cannot simply be skipped, because the count checks also protect the loops. With three config parameters in this model and two in the other, carrying on to the present loop would read index 2 of the other model's ConfigParams, which probably runs past the end of that array. I therefore bound each loop by the smaller of the two counts. In the default mode the counts are already equal when a loop is reached, so the bound is the same number as before. The surplus entries of the longer side are not listed one by one; the count message already tells the reader that they exist.

Take two models with the same Id and matching config parameters, private sizes of 16 and 24, and fixed input links 5, 7 against 5, 9, 11. Today the report holds "Different private data size." and nothing more. With the option on, it goes on to "Different number of inputs." and "Different input link at 1 - [7 - 9]", then continues to the outputs. Without the option the same pair still yields the single size item. If only the config counts differ, both modes give the one count message, provided the shared parameters are compatible.

The name stage needs care. Its comment says it is reached only when every structural check passed, and a name difference there is informational and leaves the report compatible. I do not want to add such an item to a report that has already failed, because how the report class combines the two would have to be checked first. So I move the last compatibility return out of the fixed-outputs block and let it apply in both modes. It has to sit outside, since with editable outputs an earlier mismatch would otherwise fall through to the name check. In the default mode an incompatible report has already returned before that point, so the move changes nothing there.

An Id mismatch keeps ending the comparison even with the option on. Two models with different Ids are treated as different types, and a list of differing parameters between unrelated drivers would be noise. There is a milder form of noise I accept: a parameter inserted at the front shifts the later ones, so several pairs may be reported as different. That follows from comparing by position, which is what the loops do already.

Tests should pin the default first: a pair differing in several stages gives exactly one stage's findings. With the option on, the same pair should give all of them in sequence order. Unequal counts deserve a case in each direction for configs, inputs and outputs, to show that no index runs over. One more case should combine an early mismatch with editable outputs and different names, and expect an incompatible report without "Different names.".

@@ -3,8 +3,9 @@
  * be compatible, and the data link and table overloads always report incompatible types. The
  * driver comparison runs a fixed sequence of checks: Id, config count, private size, each config
  * parameter, input count and links, output count and links, then the name. A structural mismatch
- * stops the sequence at the stage where it is found, while the name check only adds an
- * informational item.
+ * stops the sequence at the stage where it is found; when all differences are asked for, only an
+ * Id mismatch does so and the other structural checks all run. The name check only adds an
+ * informational item, and only when every structural check passed.
  */
 using System;
 using FENLAVIK.Models.Data.DataLink;
@@ -18,10 +19,14 @@
         protected DriverModel model;
         protected override DriverModel Model { get { return model; } }
 
-        public DriverModelComparator(DriverModel driverModel)
+        // When true, a structural mismatch does not keep the later structural checks from running.
+        private readonly bool reportAllDifferences;
+
+        public DriverModelComparator(DriverModel driverModel, bool reportAllDifferences = false)
         {
             // A null model is rejected so the Visit methods can read Model freely.
             model = driverModel ?? throw new ArgumentNullException("DriverModel is null.");
+            this.reportAllDifferences = reportAllDifferences;
         }
 
         public override DataModelComparisonReport Visit(DataLinkModel dataLinkModel)
@@ -48,21 +53,22 @@
                 return report;
             }
 
-            // The counts are compared before the per-index loops below, which index both models'
-            // arrays up to this model's counts.
+            // The counts may still differ in the per-index loops below when all differences are
+            // reported, so the loops only cover the positions that both models have.
             if (Model.NumberOfConfigs != driverModel.NumberOfConfigs)
             {
                 report.AddComparisonReportItem("Different number of config parameters.", false);
-                return report;
+                if (!reportAllDifferences) return report;
             }
 
             if (Model.PrivSize != driverModel.PrivSize)
             {
                 report.AddComparisonReportItem("Different private data size.", false);
-                return report;
+                if (!reportAllDifferences) return report;
             }
             //Check config parameters
-            for (var i = 0; i < Model.NumberOfConfigs; i++)
+            var commonConfigs = Math.Min(Model.NumberOfConfigs, driverModel.NumberOfConfigs);
+            for (var i = 0; i < commonConfigs; i++)
             {
                 // Every parameter is checked instead of stopping at the first, so the report lists
                 // all mismatching pairs before the return after the loop.
@@ -72,44 +78,48 @@
                 }
             }
             // Any parameter mismatch above has set Compatible to false, which ends the comparison
-            // here.
-            if (!report.Compatible) return report;
+            // here unless all differences are to be reported.
+            if (!report.Compatible && !reportAllDifferences) return report;
 
             if (Model.NumberOfInputs != driverModel.NumberOfInputs)
             {
                 report.AddComparisonReportItem("Different number of inputs.", false);
-                return report;
+                if (!reportAllDifferences) return report;
             }
             //Check input links
             if (!Model.EditableInputs)
             {
                 // Input links are compared position by position only when this model's inputs are
                 // not editable; the other model's EditableInputs flag is not consulted.
-                for (var i = 0; i < Model.NumberOfInputs; i++)
+                var commonInputs = Math.Min(Model.NumberOfInputs, driverModel.NumberOfInputs);
+                for (var i = 0; i < commonInputs; i++)
                 {
                     if (Model.InputLinkIds[i] != driverModel.InputLinkIds[i])
                         report.AddComparisonReportItem(string.Format("Different input link at {0} - [{1} - {2}]", i, Model.InputLinkIds[i], driverModel.InputLinkIds[i]), false);
                 }
-                if (!report.Compatible) return report;
+                if (!report.Compatible && !reportAllDifferences) return report;
             }
 
             if (Model.NumberOfOutputs != driverModel.NumberOfOutputs)
             {
                 report.AddComparisonReportItem("Different number of outputs.", false);
-                return report;
+                if (!reportAllDifferences) return report;
             }
 
             // Same rule as for inputs: fixed outputs must have identical link ids at every
             // position, and all differing positions are reported before returning.
             if (!Model.EditableOutputs)
             {
-                for (var i = 0; i < Model.NumberOfOutputs; i++)
+                var commonOutputs = Math.Min(Model.NumberOfOutputs, driverModel.NumberOfOutputs);
+                for (var i = 0; i < commonOutputs; i++)
                 {
                     if (Model.OutputLinkIds[i] != driverModel.OutputLinkIds[i])
                         report.AddComparisonReportItem(string.Format("Different output link at {0} - [{1} - {2}]", i, Model.OutputLinkIds[i], driverModel.OutputLinkIds[i]), false);
                 }
-                if (!report.Compatible) return report;
             }
+            // Outside the block above, so that mismatches kept from earlier stages also end the
+            // comparison here when the outputs are editable.
+            if (!report.Compatible) return report;
 
             // Reached only when every structural check passed; a name difference, ignoring case
             // and surrounding whitespace, keeps the report compatible.
